Clicking one of the hair group buttons always replaces the active selection in the work area: hair layers become active and every other item is deactivated. A user who has a hat or another item active and wants the hair active alongside it loses that item and has to pick it again.

Holding Ctrl while clicking the female, male or child hair button should activate the hair layers and leave every other item as it is. A click without Ctrl must behave exactly as it does today, and thumbnails should load the same way in both cases.

Each of the three hair handlers sets m_eCurrentGroup, builds a part descriptor with GroupTypeToSPartInfo and walks workArea.Items. A Layer whose PartInfo.type equals the descriptor's type gets Active set to true, and everything else gets Active set to false. That else branch is the whole of the problem: there is no way to ask for the hair without also giving up whatever else is active.

Ctrl is the usual modifier on Windows for adding to a selection instead of replacing it, so I want the hair buttons to follow that convention. It needs no new button, menu entry or saved setting, and nobody who clicks normally meets anything different. Making the click additive for everyone would be simpler, but it would alter what a plain click gives today, and a user who wants only the hair active would then have to clear the rest by hand.

The loop is the same in all three handlers, so testing the modifier in each one would mean three copies of a rule that must stay identical. I prefer to move the loop into one private method, ActivateGroupLayers, that takes the group and reads the modifier once before walking the items. The handlers keep their own group assignment and pass m_eCurrentGroup along. The method fits next to ShowSlider, which is already a small helper that click handlers share. GroupTypeToSPartInfo keeps its signature and result, which matters because the panel's thumbnail and filter code calls it with the current group too.

Take a work area holding an inactive hair layer and an active hat layer. Under the present lines a click on the male hair button leaves the hair layer active and the hat layer inactive, whatever keys are held. Under the new lines a plain click gives that same result, because the second branch still runs when keepOthers is false. With Ctrl held the hair layer becomes active and the hat layer stays active, since neither branch touches it. If the hat was inactive beforehand, it stays inactive: Ctrl preserves state, it does not switch other things on.

Items that are not a Layer follow the same rule as non-matching layers. The type test keeps its order, so the cast to Layer still happens only after the wao is Layer check. An empty work area simply gives the loop nothing to do, with or without Ctrl. The three hair groups share one part type, so a Ctrl click on female hair followed by one on male hair activates the same layers both times. I am leaving that matching alone, because narrowing it by subtype would alter plain clicks and is a separate question.

I read the modifier through Control.ModifierKeys and test the Ctrl bit with a mask, so Ctrl together with Shift still counts as Ctrl. The property reports keyboard state, not something carried by the event, and the click arrives with plain EventArgs that hold no key information anyway. The consequence is that anything running one of these handlers from code while Ctrl is down also gets the additive behaviour. I should check whether a Ctrl keyboard shortcut is wired to these handlers, as such a path would now keep the other items active.

The comment in the female hair handler says that non-Layer items and all other layers are deactivated. That stops being true without qualification, so its content belongs in the summary of the shared method, reworded to cover both cases. The remark about comparing type alone moves with it, since it explains the condition that now lives there. LoadThumbImages(thumbView) still follows in each handler, so the thumbnails do not depend on the modifier.

The existing panel tests already construct a GroupsPanel over a work area, so a plain click can be pinned down there: with one hair layer and one other active item, only the hair layer is active afterwards, for each of the three buttons. The Ctrl case depends on real keyboard state, so it probably needs simulated key input or a check by hand. What it should confirm is that an active item stays active, an inactive one stays inactive, and the hair layer becomes active.

@@ -72,17 +72,7 @@
 			// or with an empty work area, reactivates layers and reloads thumbView.
 			SetPush(sender);
 			m_eCurrentGroup = GroupType.HairsFemale;
-			// All three hair groups map to the same part type and differ only in subtype[0].
-			// Comparing type alone therefore activates every hair layer whatever its subtype,
-			// while non-Layer items and all other layers are deactivated.
-			SPartInfo hSPI = GroupTypeToSPartInfo(m_eCurrentGroup);
-			foreach(IWAObject wao in workArea.Items)
-			{
-				if ( (wao is Layer) && ((Layer)(wao)).PartInfo.type == hSPI.type)
-					wao.Active = true;
-				else
-					wao.Active = false;
-			}
+			ActivateGroupLayers(m_eCurrentGroup);
 
 			LoadThumbImages(thumbView);
 
@@ -98,14 +88,7 @@
 		{
 			SetPush(sender);
 			m_eCurrentGroup = GroupType.HairsMale;
-			SPartInfo hSPI = GroupTypeToSPartInfo(m_eCurrentGroup);
-			foreach(IWAObject wao in workArea.Items)
-			{
-				if ( (wao is Layer) && ((Layer)(wao)).PartInfo.type == hSPI.type)
-					wao.Active = true;
-				else
-					wao.Active = false;
-			}
+			ActivateGroupLayers(m_eCurrentGroup);
 
 			LoadThumbImages(thumbView);
 
@@ -117,14 +100,7 @@
 			SetPush(sender);
 
 			m_eCurrentGroup = GroupType.HairsChild;
-			SPartInfo hSPI = GroupTypeToSPartInfo(m_eCurrentGroup);
-			foreach(IWAObject wao in workArea.Items)
-			{
-				if ( (wao is Layer) && ((Layer)(wao)).PartInfo.type == hSPI.type)
-					wao.Active = true;
-				else
-					wao.Active = false;
-			}
+			ActivateGroupLayers(m_eCurrentGroup);
 
 			LoadThumbImages(thumbView);
 
@@ -236,6 +212,25 @@
 
 			slider.Show();
 			slider.BringToFront();
+		}
+
+		/// <summary>
+		/// Activates the work-area layers whose part type matches the group. Non-Layer items and
+		/// all other layers are deactivated, unless Ctrl is held, in which case they keep their
+		/// current state. All three hair groups map to the same part type and differ only in
+		/// subtype[0], so comparing type alone activates every hair layer whatever its subtype.
+		/// </summary>
+		private void ActivateGroupLayers(GroupType grType)
+		{
+			bool keepOthers = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			SPartInfo spi = GroupTypeToSPartInfo(grType);
+			foreach(IWAObject wao in workArea.Items)
+			{
+				if ( (wao is Layer) && ((Layer)(wao)).PartInfo.type == spi.type)
+					wao.Active = true;
+				else if (!keepOthers)
+					wao.Active = false;
+			}
 		}
 
 		private void skinBtn_Click(object sender, System.EventArgs e)
